Anyone who wants a filtered or sorted list of pods has to start a paginated query, even when all they need is one plain list. The ordinary calls that list remote pods, all pods, pods pending deletion and named pods offer no way to narrow or order the result, so callers fetch everything and sort through it themselves. Let those four list calls accept an optional filter and sort order that the array applies, and still return a plain list. Existing calls must keep compiling and send the same request as today.

The four plain list methods, ListRemotePod, List, ListPendingOnly and ListNamedPod, each end their lower-level call with four nulls. The paginated counterpart of ListRemotePod takes filter, sort, startElement and pageSize as its first parameters, and those are the values the nulls stand in for. So the lower layer already has a place for a filter and a sort order. The plain methods simply never let a caller fill it, and that is the whole cause of the gap.

The consequence is an awkward choice. A caller who wants a few pods by some criterion, in a known order, either takes the whole list and processes it locally, or opens a paginated query and deals with a page object when no paging is wanted. PurePodOperations is what the client hands out as its Pods property, so this is the surface ordinary callers meet, and it makes sense to close the gap here.

I add an overload to each of the four methods rather than optional parameters on the existing signatures. Trailing optional parameters would compile for source callers, but they would change the method signature that already compiled code binds to. They would also put filter and sort after the flags, while the paginated methods put them first. With overloads, both orders agree: filter, sort, then whatever the method itself needs. Someone moving from a paginated call to a plain one drops the start element and page size and keeps the rest.

The overloads must not capture or confuse existing calls. List takes two bools today, and the new form starts with two required strings, so List(), List(true) and List(true, true) can only mean the old one. ListPendingOnly() has no arguments, against two required ones. ListRemotePod takes one string, against three. ListNamedPod takes a string and an optional bool, against at least three strings. No existing argument list fits both forms, so nothing becomes ambiguous.

The old methods then pass null, null to the new ones, so each request is built in one place. List(true) today sends the version, false, true, false and four nulls. Afterwards it goes through List(null, null, true, false), which sends the version, false, true, false, then the null filter, the null sort and two more nulls. The arguments are identical, and the same parse into a list of PurePod with the false flag follows. By contrast, List("name='prod*'", "name") does not compile today, because a string is not a bool. Afterwards it sends false for both pod flags, then those two strings, then null for start element and page size.

Either string may be null on its own, which covers sorting without filtering and the reverse. I do not check or rewrite the filter text, because its syntax belongs to the array; a malformed filter probably surfaces through the lower-level call the way any rejected request does. Filter and sort are both strings, so swapping them compiles. The shared order across the methods is the best protection against that, and the comments on the new overloads point to it.

I leave start element and page size out on purpose. Without the next token a caller could not continue from a partial page, so offering a page size on a plain list would invite silently short results. Whether the array caps an unpaged response is something I still have to check, but the new overloads leave those two values null exactly as the plain calls do, so they are no worse off.

A test should pin down two things for each of the four methods. First, the old form still produces a request with no filter and no sort, with the flags, names or on value unchanged. Second, the new form carries both strings in the right slots, with start element and page size unset. Using different text for filter and sort catches a swap, and one case with only sort given covers the null filter. For ListNamedPod I would also use a names value distinct from both, since three adjacent strings are the easiest place to misplace one.

@@ -132,7 +132,18 @@
         /// </summary>
         public IList<PureRemotePod> ListRemotePod(string on)
         {
-            RequestResult result = mvOperations.ListRemotePod(client.RestApiVersion, false, on, null, null, null, null);
+            return ListRemotePod(null, null, on);
+        }
+
+        /// <summary>
+        /// Lets the server filter and sort the remote pods while still returning a plain list;
+        /// filter and sort come first, as in the StartPagination methods, and either may be null.
+        /// </summary>
+        public IList<PureRemotePod> ListRemotePod(string filter, string sort, string on)
+        {
+            // Start element and page size stay unset, because a plain list has no next token from
+            // which a caller could continue.
+            RequestResult result = mvOperations.ListRemotePod(client.RestApiVersion, false, on, filter, sort, null, null);
             return PureOperations.GetListResponseFromJson<PureRemotePod>(result.WebResponseBody, false);
         }
 
@@ -148,7 +159,16 @@
         /// </summary>
         public IList<PurePod> List(bool includePendingDeletes=false, bool failover_preference=false)
         {
-            RequestResult result = mvOperations.List(client.RestApiVersion, false, includePendingDeletes, failover_preference, null, null, null, null);
+            return List(null, null, includePendingDeletes, failover_preference);
+        }
+
+        /// <summary>
+        /// Filtered and sorted form of List without paging; a null filter or sort leaves that
+        /// option unset, and the flags keep the same defaults.
+        /// </summary>
+        public IList<PurePod> List(string filter, string sort, bool includePendingDeletes=false, bool failover_preference=false)
+        {
+            RequestResult result = mvOperations.List(client.RestApiVersion, false, includePendingDeletes, failover_preference, filter, sort, null, null);
             return PureOperations.GetListResponseFromJson<PurePod>(result.WebResponseBody, false);
         }
 
@@ -168,7 +188,16 @@
         /// </summary>
         public IList<PurePod> ListPendingOnly()
         {
-            RequestResult result = mvOperations.ListPendingOnly(client.RestApiVersion, false, null, null, null, null);
+            return ListPendingOnly(null, null);
+        }
+
+        /// <summary>
+        /// Filtered and sorted form of ListPendingOnly without paging; either argument may be null
+        /// to leave it unset.
+        /// </summary>
+        public IList<PurePod> ListPendingOnly(string filter, string sort)
+        {
+            RequestResult result = mvOperations.ListPendingOnly(client.RestApiVersion, false, filter, sort, null, null);
             return PureOperations.GetListResponseFromJson<PurePod>(result.WebResponseBody, false);
         }
 
@@ -184,7 +213,16 @@
         /// </summary>
         public IList<PurePod> ListNamedPod(string names, bool includePendingDeletes=false)
         {
-            RequestResult result = mvOperations.ListNamedPod(client.RestApiVersion, false, names, includePendingDeletes, null, null, null, null);
+            return ListNamedPod(null, null, names, includePendingDeletes);
+        }
+
+        /// <summary>
+        /// Filtered and sorted form of ListNamedPod without paging; names follows filter and sort,
+        /// and all three are strings, so a swap is not caught at compile time.
+        /// </summary>
+        public IList<PurePod> ListNamedPod(string filter, string sort, string names, bool includePendingDeletes=false)
+        {
+            RequestResult result = mvOperations.ListNamedPod(client.RestApiVersion, false, names, includePendingDeletes, filter, sort, null, null);
             return PureOperations.GetListResponseFromJson<PurePod>(result.WebResponseBody, false);
         }
 
